When the coding book holds a block type that is neither a wheel move nor an arm move, for example a value added to the enum later or a stray number in saved book data, playback turns it into an arm move with a number outside the arms' range. The doll is then asked for a pose that does not exist. Only moves the doll can actually perform should reach playback, and a block that ends up with nothing to perform should be left out of the sequence rather than played as an empty step. Valid books must play exactly as they do today.

Today `BookToSteps` walks every block of the book and appends whatever `typeToSteps` returns for each of its types. `typeToSteps` is a switch with six wheel cases and a `default` that treats every other value as an arm move. It computes the arm number as `type - CommandType.ArmsDown + 1`. The comment beside it admits the assumption that the arm types sit consecutively, from ArmsDown giving 1 to LeftArmDown giving 7. What the code never checks is that the type actually lies in that range.

The cause is that the fallback is far too wide. Any `CommandType` value that is not one of the six wheel moves falls into `default`, and so does any int that is not an enum member at all, because the cast `(CommandType)type` in `BookToSteps` accepts every int. Take a book `[[Forward], [99]]`. Today it gives two blocks. The first is four `(1, 1, 0)` steps. The second is a single step whose arm number is 99 minus ArmsDown's value plus one, well past 7. The doll would be asked for a pose with that number. A type numbered below ArmsDown fails the other way and gives zero or a negative arm number.

I want to keep the switch for the wheel moves rather than turn it into a lookup table. A dictionary keyed on an enum is the more obvious table-driven rewrite. But the switch is already clear, it avoids enum-keyed dictionaries on the player's runtime, and it keeps the counts readable next to their types. The arm case moves out of `default` into an explicit range test, `isArmType`, which checks ArmsDown through LeftArmDown inclusive. Every remaining value falls through to an empty list, so it contributes no step at all.

While I am rewriting the cases, I will also collapse the six near-identical `Enumerable.Repeat(...).ToList()` lines into a small `repeatStep` helper. The spin counts 11 and 6 become `fullSpinSteps` and `halfSpinSteps`, next to `straightSteps`, and the comment about matching ConnectDrawManager moves with them. The helper still builds one fresh list per call from `Enumerable.Repeat`, which is the same sharing of one `wheelSteps` instance per call that exists today. PlayDrawnLine therefore sees nothing new.

Dropping unknown types raises a second question: what happens to a block whose only type was unknown? If `BookToSteps` kept adding it, the step list would get an empty inner list. That is an entry PlayDrawnLine probably walks as a block with nothing to do. So `BookToSteps` now adds a block only when it produced at least one step. This also drops a block that was empty in the book data to begin with, which today yields an empty inner list. That is a visible difference in the count of blocks, but only for books that contain such blocks. I will reword the method's comment so it says blocks without a move are left out.

For a valid book nothing changes. A combined block such as `[LeftArmDown, CounterHalf]` still gives the arm step `(0, 0, 7)` followed by six `(1, -1, 0)` steps, in the same order, because the order comes from the data. Forward and Backward still give four steps, full spins eleven and half spins six. Under the new lines, `[[Forward], [99]]` gives a single block of four `(1, 1, 0)` steps, since 99 matches no case and fails the range test. `[[Forward, 99]]` keeps its forward steps and simply loses the bogus arm step.

The only caller of the conversion outside this class is the test that loads `book_0` and passes its data to `BookToSteps`. That book presumably holds only real blocks, so its result should be identical, although this still has to be confirmed against what the test asserts about block counts. The signature and the `List<List<wheelSteps>>` result stay as they are. `play` needs no change, because it just assigns whatever `BookToSteps` returns. I am deliberately not adding a guard in `play` for a book that ends up with no steps. Skipping `Play()` would leave the button waiting for an `OnStop` that never comes.

One edge remains that this design cannot catch: a value inside the ArmsDown–LeftArmDown range that is not really an arm type. The existing assumption of consecutive arm types covers that, and I keep its comment next to `isArmType` so it stays visible where it matters.

Tests should pin several things. Each wheel type still produces its exact step count and direction pair. ArmsDown maps to arm 1 and LeftArmDown to arm 7. An int outside the enum, and one just past LeftArmDown, add no steps. A block made only of such values is absent from the result while its neighbours keep their order. A block mixing a valid type with an invalid one keeps only the valid steps.

@@ -8,6 +8,10 @@
     public BLEToyAudioPhraseSong selectedSong;
 
     const int straightSteps = 4;
+    // Full spins take 11 opposite-wheel steps and half spins 6, the same counts ConnectDrawManager
+    // uses.
+    const int fullSpinSteps = 11;
+    const int halfSpinSteps = 6;
 
     tk2dUIItem item;
     PlayDrawnLine playDrawnLine;
@@ -40,7 +44,8 @@
         playDrawnLine.Play();//stops when already playing
     }
 
-    //one step list per block; a combined block's arm move comes first (its type), then its wheel move
+    //one step list per block that moves; a combined block's arm move comes first (its type), then its
+    //wheel move. Types the doll cannot perform add no steps, and blocks left without steps are skipped.
     public static List<List<wheelSteps>> BookToSteps(List<List<int>> data) {
         List<List<wheelSteps>> stepList = new List<List<wheelSteps>>();
         foreach (List<int> types in data) {
@@ -48,7 +53,9 @@
             foreach (int type in types) {
                 steps.AddRange(typeToSteps((CommandType)type));
             }
-            stepList.Add(steps);
+            if (steps.Count > 0) {
+                stepList.Add(steps);
+            }
         }
         return stepList;
     }
@@ -56,23 +63,34 @@
     static List<wheelSteps> typeToSteps(CommandType type) {
         switch (type) {
         case CommandType.Forward:
-            // Straight moves are 4 steps; full spins take 11 opposite-wheel steps and half spins
-            // 6, the same counts ConnectDrawManager uses.
-            return Enumerable.Repeat(new wheelSteps(1, 1, 0), straightSteps).ToList();
+            return repeatStep(1, 1, straightSteps);
         case CommandType.Backward:
-            return Enumerable.Repeat(new wheelSteps(-1, -1, 0), straightSteps).ToList();
+            return repeatStep(-1, -1, straightSteps);
         case CommandType.CounterFull:
-            return Enumerable.Repeat(new wheelSteps(1, -1, 0), 11).ToList();
+            return repeatStep(1, -1, fullSpinSteps);
         case CommandType.ClockwiseFull:
-            return Enumerable.Repeat(new wheelSteps(-1, 1, 0), 11).ToList();
+            return repeatStep(-1, 1, fullSpinSteps);
         case CommandType.CounterHalf:
-            return Enumerable.Repeat(new wheelSteps(1, -1, 0), 6).ToList();
+            return repeatStep(1, -1, halfSpinSteps);
         case CommandType.ClockwiseHalf:
-            return Enumerable.Repeat(new wheelSteps(-1, 1, 0), 6).ToList();
-        default://arm moves: ArmsDown (1) to LeftArmDown (7), as PlayDrawnLine numbers them
-            // Assumes the arm types sit consecutively in CommandType: ArmsDown gives arm 1 and
-            // LeftArmDown gives 7.
+            return repeatStep(-1, 1, halfSpinSteps);
+        }
+        if (isArmType(type)) {
+            //arm moves: ArmsDown (1) to LeftArmDown (7), as PlayDrawnLine numbers them
             return new List<wheelSteps>{new wheelSteps(0, 0, type - CommandType.ArmsDown + 1)};
         }
+        //any other type is no move the doll can make, so it adds no step
+        return new List<wheelSteps>();
+    }
+
+    //count copies of one wheel step
+    static List<wheelSteps> repeatStep(int first, int second, int count) {
+        return Enumerable.Repeat(new wheelSteps(first, second, 0), count).ToList();
+    }
+
+    // Assumes the arm types sit consecutively in CommandType: ArmsDown gives arm 1 and
+    // LeftArmDown gives 7.
+    static bool isArmType(CommandType type) {
+        return type >= CommandType.ArmsDown && type <= CommandType.LeftArmDown;
     }
 }
